Gesture event args are meant to describe one moment: the frame id is fixed when the args are built. The blobs are not. The list handed to the args is only wrapped, so if the recognizer later clears, reuses or refills that list, every args it was given to changes too. A handler that keeps the args, or reads them after dispatch, can then see blobs from a later frame or no blobs at all. TouchBlobs should keep showing the blobs as they were when they were handed over, whatever happens to the source list afterwards.

BaseTouchEventArgs takes a snapshot of its context when it is built. X and Y come from the constructor, FrameID is read from TouchEntry.CurrFrameID, and TimeStamp is read from Environment.TickCount. All of these are fixed values from then on, apart from the internal restamp of FrameID. BaseGestureEventArgs breaks that pattern for the one piece of data that is a collection. The write-only BlobInfoList setter passes the caller's IList<BlobInfo> straight into a ReadOnlyCollection. A ReadOnlyCollection is a live wrapper, so TouchBlobs is a read-only window onto the caller's list, not a copy of it. The doc comment on the setter says this openly.

That design is a problem because of who probably supplies the list. A gesture recognizer that tracks blobs frame by frame is likely to keep one working list per gesture and clear or refill it every frame, rather than allocate a new list each time. Gesture args such as DragEventArgs are raised many times during one gesture, and the dispatcher hands them to handlers as DragEventHandler(GameObject, DragEventArgs). Any handler that stores the args, compares the current args with the previous ones, or reads them after the recognizer has moved on will see whatever the shared list holds at that moment. The args then claim one FrameID while listing blobs from another frame, or an empty list after the gesture ends. The mismatch between a fixed FrameID and a changing blob list is the bug.

A concrete case shows it. The recognizer fills its list with blobs A and B and sets BlobInfoList on a drag args for frame 10. It then clears the list to prepare frame 11. Today that args reports FrameID 10 and TouchBlobs.Count 0, because the wrapper reads through to the now-empty list. If the list is then refilled with blob C, the old args reports a single blob C. With the fix, the same args reports FrameID 10 and TouchBlobs holding A and B, however the recognizer's list changes afterwards.

The fix belongs in the setter. The setter is the one place where the list enters the args, and it is internal, so the library is its only caller. The setter will copy the incoming list into a fresh System.Collections.Generic.List<BlobInfo> and wrap that private copy in the ReadOnlyCollection. Nothing outside the args holds a reference to the copy, so the wrapper can no longer be changed from outside, and TouchBlobs keeps its public type ReadOnlyCollection<BlobInfo>. Every existing consumer of TouchBlobs compiles and behaves as before whenever the source list does not change after assignment, which is the only case where the present behaviour could have been relied on.

The code suggests two other approaches, and I reject both. The first is to make every caller pass a fresh list. That pushes the invariant onto each recognizer and is easy to forget the next time a gesture is added. The ZoomEventArgs, RotateEventArgs, ManipulateEventArgs, FlickEventArgs, GestureEventArgs and DragEventArgs subclasses all inherit this setter, so fixing it once covers them all. The second is to copy lazily in the TouchBlobs getter. That would still expose whatever the list held at read time rather than at assignment time, which is exactly the wrong moment.

There are a few edge cases. A null value today makes the ReadOnlyCollection constructor throw ArgumentNullException. The List<T> copy constructor also throws ArgumentNullException for null, so a null assignment is still rejected with the same exception type, only reported against a different parameter name. TouchBlobs stays null until the setter runs, and I am not changing that, because gesture args that never get blobs should go on reporting null as they do now. Setting BlobInfoList twice simply replaces the snapshot, as it replaced the wrapper before. An empty list gives an empty, non-null collection, as today.

The copy is shallow. It holds the same BlobInfo references, not clones. If BlobInfo is a mutable class that the tracker updates in place, the individual blob objects can still change under a stored args. That part of the problem probably has to be checked against how BlobInfo is defined and updated. I cannot clone BlobInfo without knowing its members, so I will say plainly in the setter's comment that the items are shared and only the membership and order are fixed. That still fixes the common failure, where the list is cleared or refilled, which empties or swaps the blobs entirely.

The cost is one list allocation per assignment, proportional to the number of blobs, which is typically a handful of fingers. That is small next to the event args allocation itself, which already happens per event.

Two comments become false and must be corrected. The file header says BaseGestureEventArgs adds "a read-only view of the blobs involved", which has to say it is a snapshot taken on assignment. The setter's summary says the list is wrapped, not copied, and that later changes show through. That summary has to be rewritten to describe the copy, keeping the note that TouchBlobs stays null until the setter is called. I will also give TouchBlobs itself a short summary, so readers of the public property learn what it represents without going to the internal setter.

A test should fill a List<BlobInfo> with two items and assign it to a gesture args. It should then clear the list and assert that TouchBlobs.Count is still 2 with the same items in the same order. It should also add a third item to the source and assert the count does not change. A second test should keep the existing contract: TouchBlobs is null on a fresh args, and assigning null still throws ArgumentNullException.

@@ -2,8 +2,8 @@
  * Defines the data carried by touch and gesture events. BaseTouchEventArgs records a centre X/Y
  * and stamps each instance with TouchEntry's current frame id and a millisecond tick count at
  * construction. BaseGestureEventArgs adds the gesture name, a state that starts at Progress, and a
- * read-only view of the blobs involved. DragEventArgs adds the total and per-event movement
- * vectors.
+ * read-only snapshot of the blobs involved, taken when they are assigned. DragEventArgs adds the
+ * total and per-event movement vectors.
  */
 using System;
 
@@ -40,14 +40,27 @@
     /// </summary>
     public class BaseGestureEventArgs : BaseTouchEventArgs {
 
+        /// <summary>
+        /// Blobs that took part in the gesture, as they stood when the args were given them.
+        /// Null until BlobInfoList is set.
+        /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<BlobInfo> TouchBlobs { get { return touchBlobs; } }
 
         System.Collections.ObjectModel.ReadOnlyCollection<BlobInfo> touchBlobs;
         /// <summary>
-        /// Write-only: the assigned list is wrapped, not copied, so later changes to that list show
-        /// through TouchBlobs. TouchBlobs stays null until this is set.
+        /// Write-only: the assigned list is copied, so the caller may go on clearing, reusing or
+        /// refilling its own list without changing what TouchBlobs shows for this event. The copy
+        /// holds the same BlobInfo items, not clones of them; only membership and order are fixed.
+        /// TouchBlobs stays null until this is set.
         /// </summary>
-        internal System.Collections.Generic.IList<BlobInfo> BlobInfoList { set { touchBlobs = new System.Collections.ObjectModel.ReadOnlyCollection<BlobInfo>(value); } }
+        internal System.Collections.Generic.IList<BlobInfo> BlobInfoList {
+            set {
+                // The List<T> copy constructor throws ArgumentNullException for null, as the
+                // ReadOnlyCollection constructor does, so a null list is still rejected.
+                System.Collections.Generic.List<BlobInfo> snapshot = new System.Collections.Generic.List<BlobInfo>(value);
+                touchBlobs = new System.Collections.ObjectModel.ReadOnlyCollection<BlobInfo>(snapshot);
+            }
+        }
 
         public GestureState GestureState { get; internal set; }
 
